The ending scene decides what the player's language means in three separate places: the text switch in Start, the choice of ending artwork for each ending flag, and the iOS store link behind ApplyCheck. Each place compares its own string copy of the system language. The Chinese cases are written out twice, and the two ending-flag blocks mirror each other line for line. Adding a language or changing a mapping means editing several places that can drift apart. I want one language decision per scene that drives all three choices. What players see today must stay exactly the same.

Start turns Application.systemLanguage into a string called check. It looks up eleven text objects by name and disables every renderer. It then runs a switch on check that enables three renderers per case. Further down, the two EndingFlag blocks compare check with "Japanese" again to decide which artwork variant to deactivate. In OnTouchEnd, the iOS branch of ApplyCheck builds a second string from Application.systemLanguage and compares it with "Japanese" once more to pick the JP or US store URL. That is one question, asked three times in three shapes.

The duplication is plain to see. The "Chinese" and "ChineseSimplified" cases are identical, line for line. The eleven GameObject locals exist only to be switched off and then partly switched back on. The EndingFlag1 and EndingFlag2 blocks differ only in swapping the "ending" and "ending2" prefixes. None of this is wrong today. But the mapping from language to assets is spread out, so a new language or a changed rule needs edits in the switch, in both art blocks and in the tap handler. Nothing ties those edits together.

I will read the language once in Start and store it in a SystemLanguage field. Everything else asks that field. Comparing the enum directly gives the same result as comparing its ToString output, because the case labels are the enum's own names: "Japanese", "Korean", "Chinese", "ChineseSimplified" and "ChineseTraditional". The scene-management import means a Unity version whose SystemLanguage already has ChineseSimplified and ChineseTraditional, so every case label still exists.

For the text, I will keep the full list of eleven object names as a static array. A small static method returns the three names for a given language. Japanese maps to the JA_CN escape text with the default congratulations and thank-you. Korean maps to the three KR objects. Chinese and ChineseSimplified fall through to one case with the JA_CN escape, Congratulations_zh and ThankYou_zh_CN. ChineseTraditional maps to zh_TW, Congratulations_zh and ThankYou_zh_TW. Everything else gets the three default objects. The existing comment about JA_CN sharing and plain Chinese being simplified moves onto that method, where it stays true. A second method hides every renderer in the full list and then enables the three returned names. That keeps the exactly-three-visible rule in one place.

I also considered a dictionary from language to name arrays. A switch with fall-through cases reads closer to the present code, keeps the default obvious, and allocates nothing for the lookup itself. So I prefer it. I also considered keeping the eleven locals and only merging the Chinese cases. That would leave the art and the store link still comparing strings on their own, which is the part most likely to drift.

For the artwork, one method receives the prefix of the ending being shown and the prefix of the ending being hidden. It deactivates the shown ending's other-language object: "_us" when the Japanese assets apply, "_jp" otherwise. It then disables both renderers of the hidden ending. EndingFlag1 calls it with "ending" and "ending2", and EndingFlag2 calls it with "ending2" and "ending". The old code reached the GameObject through GetComponent<Transform>().gameObject before calling SetActive. Calling SetActive directly on the found object is the same object, so I drop that detour.

The rule for which artwork counts as Japanese becomes a read-only property that is true only for SystemLanguage.Japanese. ShowEndingArt and the ApplyCheck iOS branch both use it, so the store link and the artwork can no longer disagree. Korean and the Chinese variants keep getting the "us" art and the US iOS URL, as they do now.

Order of operations matters, and I will keep it. The flags are still cleared before the art calls. EndingFlag1 is still handled before EndingFlag2, and both still sit inside the UIObj null check. The ReviewAskOpen coroutine still starts after them. If both flags were ever set together, the present code deactivates "ending_us" in the first block (for Japanese) and then fails in the second when GameObject.Find("ending_us") returns null for the now-inactive object. The new method does the same finds in the same sequence, so that case behaves as it does today. Changing it is not part of this work.

One small difference in timing exists. The old code finds all eleven text objects before disabling any of them. The new loop finds and disables one at a time. With every object present, which the scene requires anyway, the outcome is identical. A missing object would still throw a NullReferenceException, just after some renderers were already hidden. ApplyCheck now reads the language captured in Start instead of re-reading it at tap time. The system language does not change under a running scene in practice, and having both choices come from one value is the point of the change.

Take a Korean device with EndingFlag1 set. Today the switch enables Word_SuccessfulEscape_KR, Word_Congratulations_KR and Word_ThankYou_KR. The art block deactivates ending_jp and disables the ending2_jp and ending2_us renderers. An iOS tap on ApplyCheck opens Ending_ApplyCheck_iURL_US. With the new lines, LocalizedTextNames(Korean) returns those same three names. UsesJapaneseAssets is false, so ShowEndingArt("ending", "ending2") deactivates "ending" + "_jp" and hides "ending2_jp" and "ending2_us". ApplyCheck takes the US branch. The result is identical.

Now a ChineseSimplified device with EndingFlag2 set. Today the switch enables Word_SuccessfulEscape_JA_CN, Word_Congratulations_zh and Word_ThankYou_zh_CN. Because check is not "Japanese", ending2_jp is deactivated and both first-ending renderers are hidden. Under the new code the fall-through case returns the same three names, and ShowEndingArt("ending2", "ending") deactivates "ending2_jp" and hides "ending_jp" and "ending_us". Again the result is identical.

Nothing outside this class needs to change. The class name, the scene name "Ending" that other code checks through the loaded level name, the StartOptions fields read here and the analytics keys all stay as they are. The new members are private, and the public cam field is untouched. Input handling, the camera fit in Update, the ad paths and the pause handler are outside this purpose and stay as they are.

A test should pin down the mapping itself. For each of Japanese, Korean, Chinese, ChineseSimplified, ChineseTraditional and one other language such as English, LocalizedTextNames should return exactly the three names listed above, and every returned name should appear in the full list. UsesJapaneseAssets should be true only for Japanese. In a scene test, after Start with each flag, exactly three text renderers should be enabled. The other-language object of the shown ending should be inactive, and both renderers of the hidden ending should be disabled.

@@ -73,6 +73,30 @@
 	float cam_height = 960;
 	float pixelPerUnit = 100f;
 
+	/// <summary>
+	/// System language read once in Start. The ending text, the ending artwork and the iOS store
+	/// link all take their choice from this one value.
+	/// </summary>
+	SystemLanguage language;
+
+	/// <summary>
+	/// Every localized text object in the scene. ShowLocalizedText hides all of them before
+	/// showing the three that LocalizedTextNames picks.
+	/// </summary>
+	static readonly string[] AllTextNames = {
+		"Word_SuccessfulEscape",
+		"Word_SuccessfulEscape_JA_CN",
+		"Word_SuccessfulEscape_KR",
+		"Word_SuccessfulEscape_zh_TW",
+		"Word_Congratulations",
+		"Word_Congratulations_KR",
+		"Word_Congratulations_zh",
+		"Word_ThankYou",
+		"Word_ThankYou_KR",
+		"Word_ThankYou_zh_CN",
+		"Word_ThankYou_zh_TW",
+	};
+
 	void Awake()
 	{
 		// バナー広告マネージャー：全シーンで使用
@@ -97,69 +121,9 @@
 
 		AdWaitTime = UIObj.GetComponent<StartOptions>().AdWaitTime_Base;
 
-		// The enum name, such as "Japanese" or "ChineseTraditional", chooses which text set the
-		// switch below enables.
-		string check = Application.systemLanguage.ToString();
-		GameObject Word_SuccessfulEscape 			= GameObject.Find("Word_SuccessfulEscape");
-		GameObject Word_SuccessfulEscape_JA_CN 		= GameObject.Find("Word_SuccessfulEscape_JA_CN");
-		GameObject Word_SuccessfulEscape_KR			= GameObject.Find("Word_SuccessfulEscape_KR");
-		GameObject Word_SuccessfulEscape_zh_TW 		= GameObject.Find("Word_SuccessfulEscape_zh_TW");
-		GameObject Word_Congratulations 			= GameObject.Find("Word_Congratulations");
-		GameObject Word_Congratulations_KR 			= GameObject.Find("Word_Congratulations_KR");
-		GameObject Word_Congratulations_zh 			= GameObject.Find("Word_Congratulations_zh");
-		GameObject Word_ThankYou 					= GameObject.Find("Word_ThankYou");
-		GameObject Word_ThankYou_KR 				= GameObject.Find("Word_ThankYou_KR");
-		GameObject Word_ThankYou_zh_CN 				= GameObject.Find("Word_ThankYou_zh_CN");
-		GameObject Word_ThankYou_zh_TW				= GameObject.Find("Word_ThankYou_zh_TW");
-
-		// All eleven text renderers are hidden first. Each switch case then enables exactly three:
-		// one escape, one congratulations and one thank-you text.
-		Word_SuccessfulEscape			.GetComponent<Renderer>().enabled = false;
-		Word_SuccessfulEscape_JA_CN		.GetComponent<Renderer>().enabled = false;
-		Word_SuccessfulEscape_KR		.GetComponent<Renderer>().enabled = false;
-		Word_SuccessfulEscape_zh_TW		.GetComponent<Renderer>().enabled = false;
-		Word_Congratulations			.GetComponent<Renderer>().enabled = false;
-		Word_Congratulations_KR			.GetComponent<Renderer>().enabled = false;
-		Word_Congratulations_zh			.GetComponent<Renderer>().enabled = false;
-		Word_ThankYou					.GetComponent<Renderer>().enabled = false;
-		Word_ThankYou_KR				.GetComponent<Renderer>().enabled = false;
-		Word_ThankYou_zh_CN				.GetComponent<Renderer>().enabled = false;
-		Word_ThankYou_zh_TW				.GetComponent<Renderer>().enabled = false;
-
-		// Japanese and both simplified Chinese cases share the JA_CN escape text. Plain "Chinese"
-		// is treated as simplified. Any other language falls to the default set.
-		switch (check) {
-		case "Japanese":
-			Word_SuccessfulEscape_JA_CN		.GetComponent<Renderer>().enabled = true;
-			Word_Congratulations			.GetComponent<Renderer>().enabled = true;
-			Word_ThankYou					.GetComponent<Renderer>().enabled = true;
-			break;
-		case "Korean":
-			Word_SuccessfulEscape_KR		.GetComponent<Renderer>().enabled = true;
-			Word_Congratulations_KR			.GetComponent<Renderer>().enabled = true;
-			Word_ThankYou_KR				.GetComponent<Renderer>().enabled = true;
-			break;
-		case "Chinese":
-			Word_SuccessfulEscape_JA_CN		.GetComponent<Renderer>().enabled = true;
-			Word_Congratulations_zh			.GetComponent<Renderer>().enabled = true;
-			Word_ThankYou_zh_CN				.GetComponent<Renderer>().enabled = true;
-			break;
-		case "ChineseSimplified":
-			Word_SuccessfulEscape_JA_CN		.GetComponent<Renderer>().enabled = true;
-			Word_Congratulations_zh			.GetComponent<Renderer>().enabled = true;
-			Word_ThankYou_zh_CN				.GetComponent<Renderer>().enabled = true;
-			break;
-		case "ChineseTraditional":
-			Word_SuccessfulEscape_zh_TW		.GetComponent<Renderer>().enabled = true;
-			Word_Congratulations_zh			.GetComponent<Renderer>().enabled = true;
-			Word_ThankYou_zh_TW				.GetComponent<Renderer>().enabled = true;
-			break;
-		default:
-			Word_SuccessfulEscape			.GetComponent<Renderer>().enabled = true;
-			Word_Congratulations			.GetComponent<Renderer>().enabled = true;
-			Word_ThankYou					.GetComponent<Renderer>().enabled = true;
-			break;
-		}
+		// Read once; the text, the ending artwork and the iOS store link all follow this value.
+		language = Application.systemLanguage;
+		ShowLocalizedText();
 
 		if (UIObj != null)
 		{
@@ -168,38 +132,78 @@
 			if(UIObj.GetComponent<StartOptions>().EndingFlag1)
 			{
 				UIObj.GetComponent<StartOptions>().EndingFlag1 = false;
-				if(check == "Japanese")
-				{
-					GameObject.Find("ending_us").GetComponent<Transform>().gameObject.SetActive(false);
-				}
-				else
-				{
-					GameObject.Find("ending_jp").GetComponent<Transform>().gameObject.SetActive(false);
-				}
-				GameObject.Find("ending2_jp").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("ending2_us").GetComponent<Renderer>().enabled = false;
+				ShowEndingArt("ending", "ending2");
 			}
-			// The same as the first ending, mirrored for the second: the other-language "ending2"
-			// object is deactivated and both first-ending renderers are hidden.
+			// The same as the first ending, mirrored for the second.
 			if(UIObj.GetComponent<StartOptions>().EndingFlag2)
 			{
 				UIObj.GetComponent<StartOptions>().EndingFlag2 = false;
-				if(check == "Japanese")
-				{
-					GameObject.Find("ending2_us").GetComponent<Transform>().gameObject.SetActive(false);
-				}
-				else
-				{
-					GameObject.Find("ending2_jp").GetComponent<Transform>().gameObject.SetActive(false);
-				}
-				GameObject.Find("ending_jp").GetComponent<Renderer>().enabled = false;
-				GameObject.Find("ending_us").GetComponent<Renderer>().enabled = false;
+				ShowEndingArt("ending2", "ending");
 			}
 
 			// Started by name, so StopCoroutine("ReviewAskOpen") could cancel it before the delay
 			// ends.
 			StartCoroutine("ReviewAskOpen");
 		}
+	}
+
+	/// <summary>
+	/// True when the Japanese artwork and store link apply. Only Japanese uses them; every other
+	/// language, Korean and Chinese included, gets the "us" variants.
+	/// </summary>
+	bool UsesJapaneseAssets
+	{
+		get { return language == SystemLanguage.Japanese; }
+	}
+
+	/// <summary>
+	/// Picks one escape, one congratulations and one thank-you text name for a language.
+	/// Japanese and both simplified Chinese cases share the JA_CN escape text. Plain Chinese is
+	/// treated as simplified. Any other language falls to the default set.
+	/// </summary>
+	static string[] LocalizedTextNames(SystemLanguage lang)
+	{
+		switch (lang) {
+		case SystemLanguage.Japanese:
+			return new string[] { "Word_SuccessfulEscape_JA_CN", "Word_Congratulations", "Word_ThankYou" };
+		case SystemLanguage.Korean:
+			return new string[] { "Word_SuccessfulEscape_KR", "Word_Congratulations_KR", "Word_ThankYou_KR" };
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+			return new string[] { "Word_SuccessfulEscape_JA_CN", "Word_Congratulations_zh", "Word_ThankYou_zh_CN" };
+		case SystemLanguage.ChineseTraditional:
+			return new string[] { "Word_SuccessfulEscape_zh_TW", "Word_Congratulations_zh", "Word_ThankYou_zh_TW" };
+		default:
+			return new string[] { "Word_SuccessfulEscape", "Word_Congratulations", "Word_ThankYou" };
+		}
+	}
+
+	/// <summary>
+	/// Hides every text renderer in AllTextNames, then enables exactly the three picked for the
+	/// system language.
+	/// </summary>
+	void ShowLocalizedText()
+	{
+		foreach (string textName in AllTextNames)
+		{
+			GameObject.Find(textName).GetComponent<Renderer>().enabled = false;
+		}
+		foreach (string textName in LocalizedTextNames(language))
+		{
+			GameObject.Find(textName).GetComponent<Renderer>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Deactivates the other-language variant of the shown ending, then hides both renderers of
+	/// the hidden ending. Object names are the prefix followed by "_jp" or "_us".
+	/// </summary>
+	void ShowEndingArt(string shown, string hidden)
+	{
+		string unusedSuffix = UsesJapaneseAssets ? "_us" : "_jp";
+		GameObject.Find(shown + unusedSuffix).SetActive(false);
+		GameObject.Find(hidden + "_jp").GetComponent<Renderer>().enabled = false;
+		GameObject.Find(hidden + "_us").GetComponent<Renderer>().enabled = false;
 	}
 
 	IEnumerator ReviewAskOpen()
@@ -424,8 +428,7 @@
 					}
 					else if(Application.platform == RuntimePlatform.IPhonePlayer)
 					{
-						string check = Application.systemLanguage.ToString();
-						if(check == "Japanese")
+						if(UsesJapaneseAssets)
 						{
 							Application.OpenURL(GameObject.Find("UI").GetComponent<StartOptions>().Ending_ApplyCheck_iURL_JP);
 						}
